In the level-loading trigger, the mapping from each trigger type to the event it waits for is written out twice: once for entering and leaving the area, and again when the condition is met. A new or altered type has to be updated in both, and forgetting one leaves a stale subscription that could start a second load. The mapping should exist once, with runtime behaviour unchanged, including for OnInteract.

OnAreaEnter switches on LevelLoadCondition and, for each event-based type, either subscribes or unsubscribes ConditionMeet depending on eventContext.IsEntering. ConditionMeet then has a second switch that repeats four of the same Unsubscribe calls, for DialogueEnd, BattleArenaEnd, ObjectiveCompleted and CutSceneFinished. The pairing of type and event therefore lives in two switches that must agree. If a type is added to the first and forgotten in the second, nothing fails to compile; the handler just stays subscribed after firing, and the same event can start WaitBeforeLoad again.

The first switch already holds both directions for every type, so I move it into a private method, SetConditionSubscription, that takes a bool saying whether to listen. OnAreaEnter passes eventContext.IsEntering, and ConditionMeet passes false. AreaEnter is the odd one out: it has no subscription and simply notifies on entry. I keep it in OnAreaEnter, so the new method deals with subscriptions only.

I also consider a generic helper taking the event type as its type parameter, which would fold each if/else into one line. It would have to repeat whatever constraints Subscribe and Unsubscribe place on that parameter, which still has to be checked, and OnInteract goes through SubscribeAsChild with an extra argument anyway. It would also leave two switches to keep in step, which is the actual problem. Splitting into separate subscribe and unsubscribe methods has the same drawback.

OnInteract needs care. The second switch has no case for it, and the comment above says its subscription is removed only by leaving the area. Calling the shared method unconditionally from ConditionMeet would drop that subscription at the first interaction, so a player who stays inside could not trigger it again. I guard the call with a check against OnInteract, which turns a silent omission into a stated exception. NoticeAccepted and OnCinematicEnd have no case in either switch today, and they still subscribe to nothing. The TriggerType enum is also used by the object transport trigger, and I leave it alone.

Take DialogueEnd. Today, entering subscribes to DialogueEndsEvent, and when it fires the second switch unsubscribes before the coroutine starts. Afterwards, entering calls SetConditionSubscription(true) and firing calls SetConditionSubscription(false), which reach the same two calls in the same order. With OnInteract, ButtonTriggerFiresEvent starts the coroutine and leaves the subscription in place both before and after. With AreaEnter, IsEntering true sends LoadLevelEvent and false does nothing, as now. Tests should pin down that a second dialogue ending while the player stays inside starts no further load, that leaving before the dialogue ends prevents loading, and that a second interaction inside the area still reaches ConditionMeet.

@@ -52,38 +52,43 @@
         // For example, with DialogueEnd: entering subscribes to DialogueEndsEvent, and a dialogue
         // ending then loads the level. If the player leaves first, the subscription is removed and
         // nothing loads.
+        if (LevelLoadCondition != TriggerType.AreaEnter)
+            SetConditionSubscription(eventContext.IsEntering);
+        else if (eventContext.IsEntering)
+            this.Notify<LoadLevelEvent>(new EventContextBase(this));
+	}
+
+	// The only place that maps a trigger type to the event it waits for.
+	private void SetConditionSubscription(bool listen)
+	{
         switch (LevelLoadCondition)
         {
-            case TriggerType.AreaEnter:
-                if (eventContext.IsEntering)
-                    this.Notify<LoadLevelEvent>(new EventContextBase(this));
-                break;
             case TriggerType.DialogueEnd:
-                if (eventContext.IsEntering)
+                if (listen)
                     this.Subscribe<DialogueEndsEvent>(ConditionMeet);
                 else
                     this.Unsubscribe<DialogueEndsEvent>(ConditionMeet);
                 break;
             case TriggerType.BattleArenaEnd:
-                if (eventContext.IsEntering)
+                if (listen)
                     this.Subscribe<BattleEndsEvent>(ConditionMeet);
                 else
                     this.Unsubscribe<BattleEndsEvent>(ConditionMeet);
                 break;
             case TriggerType.ObjectiveCompleted:
-                if (eventContext.IsEntering)
+                if (listen)
                     this.Subscribe<ObjectiveCompleteEvent>(ConditionMeet);
                 else
                     this.Unsubscribe<ObjectiveCompleteEvent>(ConditionMeet);
                 break;
             case TriggerType.CutSceneFinished:
-                if (eventContext.IsEntering)
+                if (listen)
                     this.Subscribe<CutsceneEndsEvent>(ConditionMeet);
                 else
                     this.Unsubscribe<CutsceneEndsEvent>(ConditionMeet);
                 break;
             case TriggerType.OnInteract:
-                if (eventContext.IsEntering)
+                if (listen)
                     this.SubscribeAsChild<ButtonTriggerFiresEvent>(ConditionMeet, this);
                 else
                     this.UnsubscribeAsChild<ButtonTriggerFiresEvent>(ConditionMeet, this);
@@ -97,21 +102,8 @@
         Debug.Log("Condition of type " + LevelLoadCondition.ToString() + " was meet.");
         // Removes the event subscription so the same event cannot start a second load. The
         // OnInteract subscription is removed only by leaving the area.
-        switch (LevelLoadCondition)
-        {
-            case TriggerType.DialogueEnd:
-                this.Unsubscribe<DialogueEndsEvent>(ConditionMeet);
-                break;
-            case TriggerType.BattleArenaEnd:
-                this.Unsubscribe<BattleEndsEvent>(ConditionMeet);
-                break;
-            case TriggerType.ObjectiveCompleted:
-                this.Unsubscribe<ObjectiveCompleteEvent>(ConditionMeet);
-                break;
-            case TriggerType.CutSceneFinished:
-                this.Unsubscribe<CutsceneEndsEvent>(ConditionMeet);
-                break;
-        }
+        if (LevelLoadCondition != TriggerType.OnInteract)
+            SetConditionSubscription(false);
 
         StartCoroutine(WaitBeforeLoad());
 	}
